When the Dutch model runs without its deep inflection predictor, nothing says so or why: a missing model factory and a factory that yields no model look exactly the same. Once the predictor is in use, it is also impossible to tell whether a Dutch context rule applied to a prediction, or which tag that rule forced on a lemma. Debug builds should write this to the debug output, so that a wrong inflection can be traced to its source. The preceding words themselves must not be written, release builds should stay silent, and inflection results must not change.

Two silent decisions sit in this class. In the constructor, `modelPath` comes from `deepInflectionPredictorModelFactory?.Invoke(...)`, and the predictor is set up only when the result is not null. A null factory and a factory that returns null both end in the same place, with no predictor and no word about it. Someone who sees weak inflection has to step through the constructor to learn which of the two happened.

The second decision is in `FactoryPredictiveInflector`. With a predictor present, the result of `TryFactoryOverrideInflector` goes straight into the predictor call as an argument. That result may be null when no Dutch context rule matched, or it may be a function from lemma to tag. From outside, a tag forced by a rule and a tag chosen by the deep model look alike, so a wrong form cannot be assigned to one or the other without a debugger.

For the constructor, one message after the setup step is enough, with three outcomes: built, no factory supplied, or a factory that returned no model. The built message carries the model's type name, and the last one names the DeepInflection resources and the language tag they are looked up under, since that is where I would look next. The choice between predictor and base inflector is fixed at this point, so I leave the base path in `FactoryPredictiveInflector` quiet; repeating the fact on every prediction would only bury the useful lines.

For the rules, I could have every return in `TryFactoryOverrideInflector` announce its own rule. That would give a rule name, but it touches each rule and would have to be remembered for every new one. Wrapping the returned function at its single point of use catches all rules, present and future, and shows the tag, which usually narrows the rule down well enough. The price is that two rules giving the same tag are not told apart, and I accept that.

The null result needs care. The predictor probably treats a null function as no override, so the wrapper must hand null back as null and never replace it with a function that always returns null. I also keep `GetMorphemes` ahead of the rule lookup, so the two calls run in the order they have now. Inside the wrapper the original function is called exactly once per lemma and its answer is returned untouched.

Take a single preceding token and a rule that maps the lemma boek to NNP. Today the predictor receives that function and nothing is written. With the change it receives a function that still gives NNP for boek, while the debug output reads "DutchLanguageModel: a context rule matched 1 preceding token(s)" and then "DutchLanguageModel: context rule tags 'boek' as NNP". If the function gives null for some other lemma, null comes back and no line is written. I leave those out on purpose, because a prediction may run through many candidates. Constructing the model with a null factory now writes "DutchLanguageModel: no deep inflection model factory supplied, using the base inflector".

The preceding words are what a person has typed, so only their count is reported. The lemma is written because a tag without it says little, and it is probably a candidate word and not typed text. I use `Debug.WriteLine` behind a method marked `Conditional("DEBUG")`, so release builds skip the calls together with the string formatting. What remains there is one extra delegate call per lemma. The cost of this choice is that an installed release build still says nothing, which seems right for a predictive typing path.

The constructor keeps its signature, which matters because the type is registered for "nl" in a language resource map and is probably created from there. A test should pin that inflections are identical with and without a matching rule, and that an unmatched context still reaches the predictor as null. In a debug build, a listener on the debug output can check the three constructor messages and confirm that no preceding word appears.

@@ -6,10 +6,12 @@
  * it and adds an override function that TryFactoryOverrideInflector picks from the preceding words
  * (pronouns, numbers, forms of "zijn", "hebben" or modal verbs); otherwise the base inflector is
  * used. LoadSpecialInflectorGroups adds a possessive inflector and two tag-swapping mapped
- * inflectors.
+ * inflectors. Debug builds write to the debug output whether the deep predictor was built and which
+ * tags the override function supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Briteza.LanguageModel.Core;
@@ -136,6 +138,12 @@
             // class.
             var modelPath = deepInflectionPredictorModelFactory?.Invoke(LanguageUtilities.GetStaticLanguageResourcePath(rootPath, deepInflectionFolderLangTag, "DeepInflection"));
             if (modelPath != null) InitInflectionPredictor(modelPath);
+            // The outcome is fixed from here on, so it is reported once and not per prediction.
+            WriteDiagnostic(modelPath != null
+                ? $"deep inflection predictor built on {modelPath.GetType().Name}"
+                : deepInflectionPredictorModelFactory == null
+                    ? "no deep inflection model factory supplied, using the base inflector"
+                    : $"factory returned no model for the DeepInflection resources of '{deepInflectionFolderLangTag}', using the base inflector");
         }
 
 
@@ -189,7 +197,9 @@
 			{
                 // On this path modelKey is ignored. The override function may be null when no
                 // Dutch context rule matched.
-                return _deepInflectionPredictor.FactoryPredictiveInflector(GetMorphemes(precedingContextWordTokens), TryFactoryOverrideInflector(precedingContextWordTokens));
+                var morphemes = GetMorphemes(precedingContextWordTokens);
+                var overrideInflector = ReportOverride(TryFactoryOverrideInflector(precedingContextWordTokens), precedingContextWordTokens.Count);
+                return _deepInflectionPredictor.FactoryPredictiveInflector(morphemes, overrideInflector);
 			}
             return base.FactoryPredictiveInflector(precedingContextWordTokens, modelKey);
         }
@@ -275,6 +285,39 @@
 
 
         /// <summary>
+        /// Reports whether a context rule matched and wraps the override function so that every tag
+        /// it supplies is reported too. The preceding words are user text, so only their count is written.
+        /// </summary>
+        /// <param name="overrideInflector">The override function, or null when no rule matched.</param>
+        /// <param name="contextCount">The number of preceding context word tokens.</param>
+        /// <returns>Func&lt;System.String, System.String&gt;.</returns>
+        private static Func<string, string> ReportOverride(Func<string, string> overrideInflector, int contextCount)
+        {
+            // Null means "no override" to the predictor, so it is passed on and never wrapped.
+            if (overrideInflector == null)
+            {
+                WriteDiagnostic($"no context rule matched {contextCount} preceding token(s)");
+                return null;
+            }
+            WriteDiagnostic($"a context rule matched {contextCount} preceding token(s)");
+            return lemma =>
+            {
+                var tag = overrideInflector(lemma);
+                if (tag != null) WriteDiagnostic($"context rule tags '{lemma}' as {tag}");
+                return tag;
+            };
+        }
+
+
+        /// <summary>
+        /// Writes a message to the debug output; calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message) => Debug.WriteLine($"{nameof(DutchLanguageModel)}: {message}");
+
+
+        /// <summary>
         /// Loads the special inflector groups.
         /// </summary>
         /// <returns>The special inflector groups keyed by group name.</returns>
